Switching the regulator or pressure profile of a station off and on again loses the user's choice. Once `UseRegulator` or `UseProfile` is turned off, turning it back on attaches whatever comes first in the session, even if the station used another item a moment earlier. The station is then calculated with the wrong item unless someone notices. Turning either toggle back on should bring back the item that was attached before, as long as the session still contains it. Otherwise, and for stations that never had one, the first item should be taken as today.

Both toggles follow the same rule today. When `UseRegulator` really changes to false, the setter assigns null to `Regulator`; when it changes to true and `Regulator` is null, it assigns `Regulators.First()`. `UseProfile` does the same with `PressureProfile` and `PressureProfiles`. Nothing records what was attached before the null is written, so by the time the toggle goes back on, the only information left is the session list, and its first entry wins.

Take a session with regulators R1 and R2, in that order, and a station attached to R2. Setting `UseRegulator` to false leaves `Regulator` null, and setting it to true gives R1. The user sees a ticked box and an attached regulator, so the swap is easy to miss. With the new lines the same two steps give null and then R2. A profile P2 behind P1 behaves identically through `UseProfile`. A station that starts with no regulator still gets R1 on its first switch-on, because there is nothing to remember.

I keep the remembered items in two private fields beside the `_useProfile` and `_useRegulator` flags and fill them at the moment of detaching. I considered capturing the item in the constructor, but that would remember only the item the station opened with and miss a selection made later in the same session of work. Hooking into the `Regulator` and `PressureProfile` setters would be another way, but it would involve every assignment, including the direct `compressor.PressureProfile = PressureProfile` that `DataViewer` performs, for a concern that belongs only to the toggles. Reading the property just before it is nulled catches the latest choice with the least reach.

The remembered item can go stale. If R2 is deleted from the session while the toggle is off, reattaching it would leave the station pointing at something the session no longer holds. So the choice goes through a small generic helper, `ChooseItem`, which returns the remembered item only if the available list contains it and otherwise falls back to `First()`. In the example, with R2 gone, the result is R1, the same as today. The membership test relies on the list's own equality; if the session hands out fresh instances for the same regulator, the test fails and we merely get today's answer, which is a safe way to be wrong. Whether that happens still has to be checked.

A second subtle case is switching off while the property is already null, for instance after the item was cleared directly with the flag still true. Overwriting the field with null there would throw away a useful earlier choice, so I store `Regulator ?? _lastRegulator`, and likewise for the profile. Undo probably can put a regulator back while the flag is still false; switching on then finds `Regulator` non-null and leaves it alone, as it does now, so the remembered item never overrides something that is actually attached.

Failure behaviour should not shift. `First()` throws on an empty list today, with `AreRegulatorsDefined` and `ArePressureProfilesDefined` there to report that case, and the helper ends in the same `First()` call. `Regulators` and `PressureProfiles` can also be null because of the `?.` on `Parent`, so the membership test uses `available?.Contains` and lets `First()` raise the same exception it raises for a null list at present.

The memory lives as long as the wrapper. `SDCompressorViewModel` builds one and holds it in `Compressor`, so the toggles keep their memory while that view model is in use, and a new wrapper starts without any. That seems right to me: this is a convenience for someone trying the station with and without an item, not data worth saving with the model.

Tests should pin down the off-and-on cycle with a second-in-list item for both toggles, the fallback to the first item when the remembered one has left the list, the first switch-on of a station with nothing attached, and a switch-off with the property already null followed by a switch-on. One more should confirm that an empty list still throws. The comments in both setters describe the first-item rule, so they need to state the new order of preference too.

@@ -88,6 +88,10 @@
         private bool _useProfile;
         // ознака, чи використовується регулятор
         private bool _useRegulator;
+        // The items detached last by the toggles, kept so that switching a toggle back on
+        // restores the user's choice. They live only as long as this wrapper.
+        private IRegulator? _lastRegulator;
+        private IProfile? _lastProfile;
         /// <summary>
         /// Gets or sets the pressure profile attached to <see cref="IStation"/>.
         /// </summary>
@@ -401,6 +405,23 @@
         public IList<IProfile?> PressureProfiles => Model.Calc.Parent?.PressureProfiles;
 
         /// <summary>
+        /// Chooses the item to attach when a toggle is switched on.
+        /// </summary>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="available">The items defined in the current session.</param>
+        /// <param name="remembered">The item detached last, or null if there was none.</param>
+        /// <returns>The remembered item if the session still has it, otherwise the first one.</returns>
+        private static T? ChooseItem<T>(IList<T?> available, T? remembered) where T : class
+        {
+            // An item deleted from the session in the meantime must not be attached again.
+            if (remembered != null && available?.Contains(remembered) == true)
+            {
+                return remembered;
+            }
+            return available.First();
+        }
+
+        /// <summary>
         /// Gets whether regulator is in use at the current station
         /// </summary>
         public bool UseRegulator
@@ -409,15 +430,21 @@
             set
             {
                 // Attaching and detaching happen only on an actual toggle; turning on keeps an
-                // already attached regulator and otherwise takes the first one in the session.
+                // already attached regulator, then prefers the one detached last and otherwise
+                // takes the first one in the session.
                 if (SetProperty(ref _useRegulator, value))
                 {
-                    if (!_useRegulator) Regulator = null;
+                    if (!_useRegulator)
+                    {
+                        // With nothing attached, an earlier remembered choice is kept.
+                        _lastRegulator = Regulator ?? _lastRegulator;
+                        Regulator = null;
+                    }
                     else
                     {
-                        // First() throws on an empty session list; AreRegulatorsDefined lets the
-                        // view disable this toggle when there is none.
-                        if (Regulator == null) Regulator = Regulators.First();
+                        // ChooseItem throws on an empty session list; AreRegulatorsDefined lets
+                        // the view disable this toggle when there is none.
+                        if (Regulator == null) Regulator = ChooseItem(Regulators, _lastRegulator);
                     }
                 }
             }
@@ -430,16 +457,20 @@
             get => _useProfile;
             set
             {
-                // Same rule as UseRegulator: off detaches the profile, on attaches the first
-                // session profile unless one is already set.
+                // Same rule as UseRegulator: off detaches and remembers the profile, on attaches
+                // the remembered or else the first session profile unless one is already set.
                 if (SetProperty(ref _useProfile, value))
                 {
-                    if (!_useProfile) PressureProfile = null;
+                    if (!_useProfile)
+                    {
+                        _lastProfile = PressureProfile ?? _lastProfile;
+                        PressureProfile = null;
+                    }
                     else
                     {
-                        // First() throws when the session has no profiles;
+                        // ChooseItem throws when the session has no profiles;
                         // ArePressureProfilesDefined reports that case.
-                        if (PressureProfile == null) PressureProfile = PressureProfiles.First();
+                        if (PressureProfile == null) PressureProfile = ChooseItem(PressureProfiles, _lastProfile);
                     }
                 }
             }
